The image export dialog does not cope with output sizes that cannot hold a picture. A width or height of zero, or a combined plot and map image too small to give the map a single pixel, still goes to rendering and probably ends in an exception. Minimizing the form feeds the same problem, because the layout is worked out from an empty client area. Such a size should just leave the preview empty, and Export should then tell the user there is nothing to export instead of opening the save dialog. Minimizing should leave the layout, size values and preview alone. Usable sizes must render as they do today.

UpdatePreview works out a text scale and then goes straight to choosing between the combined, plot-only and map-only cases. Nothing at that point asks whether the requested output size can hold a picture. The scale line itself uses Math.Max(1, m_pbPreview.Height) and the same for the width, so a preview box without any size is already an expected situation, but that only protects the division. A zero width or height still reaches the rendering branches, where GDI+ cannot create a bitmap with an empty side, so the result is probably an ArgumentException out of an event handler.

There are two ways to get there. The user can enter a zero, if the size boxes accept it, which I still have to check. The other is the form itself: the SizeChanged handler sets the preview group from ClientRectangle, subtracting the group's own offset and another 5 pixels. When the form is minimized the client area is empty, so the computed width is 0 minus Left minus 5, which is below zero for any ordinary position. The preview box then probably collapses, and where the output follows the preview dimensions, the size collapses with it.

The combined layouts have a quieter limit. The map gets an extent derived from its aspect ratio, capped at half of the image along the split, and the plot gets the rest. With integer arithmetic that extent can round to nothing even though both output dimensions are positive. So a plain test for positive width and height is not enough, and the check has to know which parts are selected and which way the image is split.

I put that knowledge in one private method that takes the size and answers yes or no. It first rejects any dimension below 1, then accepts everything else when only one part is selected, and for both parts it repeats the map extent calculation for the current orientation and requires at least one pixel. Clamping the values up to 1 would be the other option, but it would produce a picture of a size the user did not ask for, and it would hide the mistake. Adjusting the split in each layout separately would repeat the same rule several times.

In UpdatePreview the rejected case becomes the first branch of the existing chain and deliberately draws nothing. The image therefore stays null and passes through the same ending as any other result, which replaces and disposes the old preview. I prefer this to an early return, because the document's axis flag is changed before rendering and has to be reset afterwards, and the shared ending does that.

Two inputs show the difference. With both parts selected, a portrait layout and an output of 800 by 1, the cap is 1 / 2, which is 0, so today the map is asked for with no height; now the check returns false and the preview is empty. With 800 by 600, a landscape layout and an aspect ratio of 1.25, the wanted map width is 750 and the cap is 400, so the check passes and the same combined branch runs as now.

An empty preview needs an answer in the export handler, which currently goes from UpdatePreview directly to creating the SaveFileDialog. It now looks at the preview image first, and if there is none it shows a warning and returns with the dialog still open, so the size can be corrected. For minimizing, the SizeChanged handler returns before touching any control; restoring the form raises the event again with a real client area. DocAXD creates the dialog by passing itself to the constructor, and that does not change.

A test should pin down zero in either dimension, a one-pixel side along the split with both parts selected, and a 1 by 1 image with only one part, which must still be accepted. It should also check that export with an empty preview never opens the save dialog, and that minimizing and restoring keeps the typed dimensions. Very large sizes can also fail for lack of memory, but that limit depends on the machine, so I leave it out.

@@ -3,8 +3,9 @@
  * bitmap, then saves that bitmap as an image file. The constructor defers work to Load, which
  * restores the options from the registry while m_loading keeps UpdatePreview idle, disables the
  * parts the document has no data for, and draws the first preview. After that every option change,
- * size change and text box update goes through UpdatePreview, which rebuilds the whole bitmap from
- * the current controls. Export renders once more, writes the preview image in the format picked
+ * size change other than minimizing and text box update goes through UpdatePreview, which rebuilds
+ * the whole bitmap from the current controls, or clears it when the size is too small. Export
+ * renders once more, stops if there is no image, writes the preview image in the format picked
  * from the file extension, stores the options and closes with OK.
  */
 using System;
@@ -151,6 +152,12 @@
         /// </summary>
         void UtilityIRExportImage_SizeChanged( object sender, EventArgs e )
         {
+            // A minimized form has no client area to measure, so the layout, the size values and
+            // the preview stay as they are until it is restored.
+            if( WindowState == FormWindowState.Minimized )
+            {
+                return;
+            }
             m_gbPreview.Width = ( this.ClientRectangle.Width - m_gbPreview.Left - 5 );
             m_gbPreview.Height = ( this.ClientRectangle.Height - m_gbPreview.Top - 5 );
             m_btnExport.Top = m_gbPreview.Bottom - m_btnExport.Height;
@@ -171,8 +178,26 @@
         }
 
         /// <summary>
+        /// Tells whether every selected part gets at least one pixel in an image of this size. The
+        /// combined layouts give the map at most half of the image along the split.
+        /// </summary>
+        private bool CanRender( Size size )
+        {
+            if( size.Width < 1 || size.Height < 1 ) return false;
+            if( !m_chkSpectra.Checked || !m_chkAFMMap.Checked ) return true;
+
+            double aspect = m_doc.MapAspectRatio;
+            if( m_rbLandscape1.Checked || m_rbLandscape2.Checked )
+            {
+                return Math.Min( (int)(size.Height * aspect), size.Width / 2 ) >= 1;
+            }
+            return Math.Min( (int)(size.Width / aspect), size.Height / 2 ) >= 1;
+        }
+
+        /// <summary>
         /// Builds a complete new bitmap from the current controls and swaps it into the picture
-        /// box. It does nothing while m_loading is set.
+        /// box, or clears the box when the size is too small. It does nothing while m_loading is
+        /// set.
         /// </summary>
         private void UpdatePreview()
         {
@@ -189,7 +214,11 @@
                 float scale = (float)Math.Max(m_tbHeight.Value / Math.Max(1, m_pbPreview.Height), m_tbWidth.Value / Math.Max(1, m_pbPreview.Width));
                 scale = scale * (float)m_dtbTextScale.Value;
 
-                if ( m_chkSpectra.Checked && m_chkAFMMap.Checked )
+                if( !CanRender( size ) )
+                {
+                    // Nothing is drawn: image stays null, so the preview is cleared below.
+                }
+                else if ( m_chkSpectra.Checked && m_chkAFMMap.Checked )
                 {
                     // Used as width over height: map height = width / aspect, map width = height ×
                     // aspect.
@@ -396,6 +425,13 @@
             // Re-renders so the saved file matches the current controls, not a stale preview.
             UpdatePreview();
 
+            if( m_pbPreview.Image == null )
+            {
+                MessageBox.Show( this, "There is no image to export. Please check the width and height.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             // Suggests the document's file name without its extension.
             saveFileDialog1.FileName = Program.FileName( m_doc.Text ).Replace( "." + Program.Ext( m_doc.Text ), "" );
